When several vehicle rows are selected, the selection totals are meaningless. The sheet resets its boxes to defaults, and the preview is worked out from those boxes, so the figures describe a zero-distance row instead of the rows picked. What is wanted is that selecting two or more rows shows their added impacts and average DQR, worked out the same way as the overall totals, and that the usual warning appears if any of those rows has no usable source. This lets a user compare groups of trips without saving anything. Single-row preview, empty selection and the overall totals must stay as they are.

Recalcular feeds the selection totals from one place only: the controls. If the source combo has an id and lista.SelectedIndex is not -1, it turns the controls into a temporary row and calculates that. This is right for one row, because the controls then hold that row and the user may be editing it. Nothing in the condition looks at how many rows are selected, and SelectedIndex is also different from -1 when there are several.

Seleccionar makes this worse for a multiple selection. Its last branch serves both no row and several rows: it disables panSoloLectura and loads defaults, with 1 for the per-unit amount, 100 for the allocation, 1 for trips and 0 for the distances, the fuel quantity and the cost. It does not call Recalcular itself. So the selection totals either keep what they showed before or, if the boxes raise change events that reach Recalcular, which they probably do, show a row made of those defaults.

Take two vehicle rows of 10 km and 30 km, with DQR 2 and 4. Once both are selected, the outbound distance box holds 0. If the combo still has the source of the row loaded before, Recalcular builds one row of distance 0 from that source and clears the warning, so the panel presents the figures of an empty trip as valid. With the new behaviour the panel receives the impacts of the 10 km row plus those of the 30 km row, and a DQR of (2 + 4) / 2 = 3.

The arithmetic for a group of rows already exists in RecalcularTotal. It copies each row, clears an IdDataset that the user's datasets no longer contain, builds a CVehiculo, accumulates impacts and divides the DQR sum by the number of rows. I want exactly that for the selected rows, so I move the loop into a private method, SumarFilas, which takes the rows, the totals control whose Metodo applies and the accumulator. RecalcularTotal passes tablaDatos and ctlTotales; Recalcular passes the selected rows and ctlTotalesSel.

I prefer this to a second loop inside Recalcular, because two copies would sooner or later disagree on a detail such as the missing user dataset. I also prefer it to running each selected row through the controls and previewing one at a time. The controls can only hold one row, filling them involves the mutex flags and probably change handlers, and the stored rows already carry everything the calculation needs.

The warning needs its own rule. For a single row it is lit when there is no source or no selected row. For a group I light it when at least one row is left without IdDataset and without IdSytaLia once a vanished user dataset has been cleared. Suppose one of two rows points to user dataset 12 and 12 no longer exists: its copy loses the id, both rows still count towards the average, and the warning tells the user that the sum is incomplete. SumarFilas reports this through an out parameter, which RecalcularTotal discards because it shows no such warning today.

Reading the user datasets can fail. At present RecalcularTotal then leaves the totals empty and the DQR at 0, and that has to stay. SumarFilas returns 0 without touching the accumulator in that case, and it also reports a missing source, so a group preview shows zeros with the warning and not zeros that look like a result. An empty table still gives 0, since the division only happens when at least one row has been counted.

Seleccionar also has to trigger the group preview, because otherwise it depends on some box happening to change value. Each Cargar call in that branch may lead to Recalcular, and with several rows every one of those calls would now sum the whole group. I therefore raise mutexCalculos while the boxes are reset and call Recalcular once afterwards. I keep the earlier value of the flag and put it back, so a list rebuild that is already holding it is not released halfway; Recalcular then simply returns, as it does now.

With no row selected, I deliberately leave the branch alone: the flag keeps its value throughout and no extra call is made. The flag is only forced when the count is above 1. It would be tidier to treat both cases alike, but that would change when the empty selection refreshes its totals, and nobody is asking for that.

The sheet calls Seleccionar and Recalcular without arguments and ignores any result, so neither signature changes. Those same calls now bring the group figures when several rows are selected. If the sheet also calls Recalcular when the user changes the calculation method of the selection panel, which I still have to check, the group follows the new method, because Metodo is read from the control on each calculation.

In Recalcular the new case goes first, ahead of the source check, since a group does not depend on what the combo holds. I take the rows with OfType, so anything in SelectedItems that is not a CtlVehiculoDS is skipped. With one row or none, the condition is false and the present lines run untouched, including the use of unsaved values in the controls. A group uses the listed rows, so unsaved values never enter it. The comments that say only one row is previewed need to say this too.

Tests should pin down four things. Selecting every row with the same method in both panels gives the same impacts and DQR as the overall totals. Rows with DQR 2, 3 and 4 give 3. A group containing a row without a source shows the warning, and one where all rows have sources does not. Finally, going back from a group to a single row shows that row's own preview, and the overall totals are the same before and after any selection.

@@ -4,7 +4,8 @@
  * time unit. Seleccionar copies the selected row into the sheet's controls.
  * GuardarCamposInterfazEnFlujo reads the controls back into a new row, which Recalcular uses for
  * the preview and CogerDatosInterfazParaGuardar uses for saving. RecalcularTotal adds up the
- * impacts of every row and averages their DQR. The base flags mutexFiltro and mutexCalculos are
+ * impacts of every row and averages their DQR, and Recalcular does the same with the selected rows
+ * when there are several. The base flags mutexFiltro and mutexCalculos are
  * raised during loads and list rebuilds so that change handlers and previews do not act on
  * half-filled controls.
  */
@@ -432,6 +433,12 @@
                     // the boxes get defaults: 1 for the per-unit amount, 100 % allocation, one
                     // trip and zero elsewhere.
                     panSoloLectura.IsEnabled = false;
+                    // With several rows the preview sums the group, so it is held back while the
+                    // boxes are reset and run once at the end. The earlier value of the flag is
+                    // kept in case a list rebuild is already holding it.
+                    bool variasFilas = lista.SelectedItems.Count > 1;
+                    bool calculosPrevio = mutexCalculos;
+                    mutexCalculos = calculosPrevio || variasFilas;
                     txtPara.Cargar(1);
                     txtProporcion.Cargar(100);
                     txtCoste.Cargar(0);
@@ -440,6 +447,11 @@
                     vctl.txtDistanciaVuelta.Cargar(0);
                     vctl.txtViajes.Cargar(1);
                     vctl.txtPasajeros.Cargar(0);
+                    mutexCalculos = calculosPrevio;
+                    if (variasFilas)
+                    {
+                        Recalcular();
+                    }
                 }
             }
         }
@@ -590,38 +602,52 @@
 
         #region Recálculo de Totales
         /// <summary>
-        /// Adds up the impacts of every row in tablaDatos and averages their DQR; for example, rows
-        /// with DQR 2, 3 and 4 give 3. Each row is copied first, so clearing an IdDataset that no
-        /// longer exists among the user's datasets affects only this calculation. If the user
+        /// Shows the added impacts and the average DQR of every row in tablaDatos. If the user
         /// datasets cannot be read, the totals stay empty and the DQR stays 0.
         /// </summary>
         protected override void RecalcularTotal()
         {
             totales = new();
-            double cuenta = 0;
-            totalDQR = 0;
-            if (GCFuentes.Usuario.GetDatasetsUsuario(out DatasetsUsuario datasets) != ResultadoBDOnline.Error)
-            {
-                foreach (CtlVehiculoDS item in tablaDatos!)
-                {
-                    FlujoDataset rds = CtlVehiculoDS.CrearCopia(dsa, item);
-                    if (item.IdDataset.HasValue && !datasets.Datasets.ExisteId(item.IdDataset.Value))
-                    {
-                        rds.IdDataset = null;
-                    }
-                    CVehiculo flEl = new(dsa, rds, elPadre);
-                    flEl.CalcularImpactos(ref totales, ctlTotales.Metodo);
-                    totalDQR += flEl.CalcularDQR();
-                    cuenta++;
-                }
-                // Skips the division when the table has no rows.
-                if (cuenta != 0)
-                {
-                    totalDQR /= cuenta;
-                }
-            }
+            totalDQR = SumarFilas(tablaDatos!, ctlTotales, ref totales, out _);
             ctlTotales.SetTotales(totales, totalDQR, dsa);
             LanzarEvActualizado();
+        }
+
+        /// <summary>
+        /// Adds the impacts of the given rows to suma, with the method chosen in ctl, and returns
+        /// their average DQR; for example, rows with DQR 2, 3 and 4 give 3. Each row is copied
+        /// first, so clearing an IdDataset that no longer exists among the user's datasets affects
+        /// only this calculation. sinFuente tells whether some row has no usable source; it is also
+        /// true when the user datasets cannot be read, and then nothing is added and 0 is returned.
+        /// </summary>
+        private double SumarFilas(IEnumerable<CtlVehiculoDS> filas, CtlTotales ctl, ref CResultado suma, out bool sinFuente)
+        {
+            double cuenta = 0;
+            double sumaDQR = 0;
+            sinFuente = false;
+            if (GCFuentes.Usuario.GetDatasetsUsuario(out DatasetsUsuario datasets) == ResultadoBDOnline.Error)
+            {
+                sinFuente = true;
+                return 0;
+            }
+            foreach (CtlVehiculoDS item in filas)
+            {
+                FlujoDataset rds = CtlVehiculoDS.CrearCopia(dsa, item);
+                if (item.IdDataset.HasValue && !datasets.Datasets.ExisteId(item.IdDataset.Value))
+                {
+                    rds.IdDataset = null;
+                }
+                if (rds.IdDataset == null && rds.IdSytaLia == null)
+                {
+                    sinFuente = true;
+                }
+                CVehiculo flEl = new(dsa, rds, elPadre);
+                flEl.CalcularImpactos(ref suma, ctl.Metodo);
+                sumaDQR += flEl.CalcularDQR();
+                cuenta++;
+            }
+            // Skips the division when there are no rows.
+            return cuenta != 0 ? sumaDQR / cuenta : 0;
         }
 
         /// <summary>
@@ -675,10 +701,11 @@
 
         #region Calcular Preview
         /// <summary>
-        /// Previews only the selected row. The controls are turned into a temporary row, and its
-        /// impacts and DQR go to the selection totals. Without a source or a selected row, the
-        /// totals are set to zero and the warning is shown. Nothing happens while mutexCalculos is
-        /// raised.
+        /// Previews the selection. With one row, the controls are turned into a temporary row, and
+        /// its impacts and DQR go to the selection totals. With several rows, the listed rows are
+        /// added up instead, and the warning is shown if any of them has no usable source. Without
+        /// a selected row, or without a source for a single one, the totals are set to zero and the
+        /// warning is shown. Nothing happens while mutexCalculos is raised.
         /// </summary>
         public override void Recalcular()
         {
@@ -688,7 +715,13 @@
             }
             CResultado totsel = new();
             double dqr = 0;
-            if (cbFuente.GetIdActual().HasValue && lista.SelectedIndex != -1)
+            if (lista.SelectedItems.Count > 1)
+            {
+                // The controls only hold defaults here, so the stored rows are used.
+                dqr = SumarFilas(lista.SelectedItems.OfType<CtlVehiculoDS>(), ctlTotalesSel, ref totsel, out bool sinFuente);
+                ctlTotalesSel.SetAdvertencia(sinFuente);
+            }
+            else if (cbFuente.GetIdActual().HasValue && lista.SelectedIndex != -1)
             {
                 CtlVehiculoDS rds = GuardarCamposInterfazEnFlujo();
                 CVehiculo flEl = new(elPadre.GetDataset(), rds, elPadre);
